Opening or closing a pack in the shop happens in a single frame. The tapped slot's elements switch on and the previously open slot's switch off, but neither slot changes size or comes to the front, so the player gets almost no sign of which pack is selected. The close step is already a coroutine that the shop waits on before it swaps a pack, yet it finishes at once. Wanted: an open slot grows a little above its neighbours and shrinks back smoothly when it closes, with the duration and open size set in the inspector. A quick second tap must reverse the movement cleanly, and a pack swap should only happen once the old slot has shrunk back.

Today `OpenSlot` does its bookkeeping and then calls `SetElementsEnabled(true)`. Before that it closes the shop's previous `ActiveSlot` by starting that slot's `GetCloseSlotRoutine` on the shop, sets `IsSlotActive`, and makes itself the `ActiveSlot`. `GetCloseSlotRoutine` reverses this: it turns the elements off, clears the flag, clears `ActiveSlot` if that still points at this slot, and then hits `yield break`. So a routine shaped to take time takes none.

The program is already built for a close that takes time. The shop runs `yield return StartCoroutine(slotToSwitch.GetCloseSlotRoutine())` when `slotToSwitch.IsSlotActive` is set, and only afterwards reads `SlotID` and places the replacement pack. A close that lasts a few frames will therefore hold the swap back without any change on the shop's side. That is why I put the animation inside the existing routine. A separate animation call would leave the shop's wait pointing at an empty routine.

What I want: the open slot scales up to `_openScale` times its closed size over `_transitionDuration` seconds, and a closing slot scales back down. Both values are serialized with defaults of 0.2 seconds and 1.05. A duration of zero or less switches the size at once, for designers who want the old behaviour. Scaling the slot's own transform is the least intrusive choice. `SetAnchorPoints` only writes anchors and offsets, so scale does not interfere with the anchored layout. Scaling changes nothing the shop reads back, and the buttons and price labels scale with their parent.

The state lives in one number, `_transitionProgress`, which is 0 when closed and 1 when open. A private `ApplyProgress` writes that number as a scale. It eases with `Mathf.SmoothStep` and lerps the factor between 1 and `_openScale`. The closed scale is captured lazily, the first time `ApplyProgress` runs, and stored in `_closedScale`. Only `ApplyProgress` ever changes the scale, so at that first call the transform still holds whatever size the prefab or shop gave it. I do not capture it in `Awake`. If `OpenSlot` were called on a slot that has never been active, `Awake` would not have run, and scaling a zero vector would make the slot vanish.

`AnimateTransition(target)` is the tween. It starts from the current progress, not from the far end, and scales the time by the distance still to go. Take a 0.2 second duration and a slot tapped open whose neighbour is tapped 0.1 seconds later. The first slot is at progress 0.5 with a scale factor of about 1.025, and its close takes 0.1 seconds instead of restarting a full 0.2 second shrink from 1.05. With the current lines the same taps simply flip the elements on and off, and the size stays at 1 throughout.

Each tween waits a frame, advances by `Time.unscaledDeltaTime`, and writes the lerped progress. It uses unscaled time because a shop is often shown while the game is paused with a time scale of zero. With scaled time the tween would never finish, and the shop's swap would wait on it forever. After the loop it writes the exact target, so rounding never leaves the slot a hair off its resting size.

Overlapping transitions are the main risk. The open tween runs on the slot itself, but a close routine runs wherever it was started: on the shop from `OpenSlot`, or nested inside the shop's own coroutine. I cannot simply `StopCoroutine` the other one, because its owner may be a different behaviour. Instead each transition takes a ticket from `_transitionVersion` and leaves its loop once a newer transition has bumped the counter. Tapping a closing slot open again stops the shrink at its current progress, and the grow continues from there. In that case the close routine ends early. Anyone waiting on it simply resumes sooner, which is the right outcome because the slot is open again.

Destroyed and disabled slots need care. If the shop destroys a slot while a close routine running on the shop is still mid-tween, touching `transform` would throw, so the loop checks `this == null` (Unity's destroyed check) after every yield. Coroutines running on the slot stop silently when it is deactivated, which would leave the slot frozen at half size. So a new `OnDisable` snaps to the size that `IsSlotActive` calls for. The snap also bumps the version, which stops any tween the shop is still driving for this slot. The existing `OnEnable` keeps resetting `_offerRunning`, and the offer timer in `Update` is not touched.

`OpenSlot` can only start a coroutine on itself while `isActiveAndEnabled` holds, because `StartCoroutine` fails on an inactive object. Otherwise it snaps straight to open. `AnimateTransition` makes the same choice for the close path: when the slot is inactive or the duration is not positive, it snaps through `SnapTransition`, which bumps the version and applies the target in one step.

An open slot that is 5 percent larger overlaps its neighbours, and under the current draw order a slot later in the hierarchy would paint over its edge. So `OpenSlot` calls `transform.SetAsLastSibling()`. The slots are placed by anchors through `SetAnchorPoints` rather than by a layout group, so sibling order probably affects only draw order here. The shop identifies slots by `SlotID`, not by index, but that is worth checking once in the scene.

The elements keep their current timing. They switch on as the grow starts and off as the shrink starts, exactly where `SetElementsEnabled` is called now. `IsSlotActive` and `ActiveSlot` also change at the start, as before, so everything else that reads them sees the same state at the same moment. The only new delay is that the shop's wait now ends when the old slot reaches its closed size. That delay is the point of the change.

Three doc comments need updating: the class summary, the one on `OpenSlot` (it now also brings the slot to the front and grows it) and the one on `GetCloseSlotRoutine` (it now lasts until the slot has shrunk, or ends early on reopen or destroy). The new `OnDisable` gets a comment explaining why it snaps. `GetCloseSlotRoutine` stays an iterator with the same signature. It drains the nested tween by hand with `MoveNext` and yields each `Current`, so it does not depend on the engine unwrapping a yielded enumerator.

A play-mode test should pin down several cases. With a 0.2 second duration, `OpenSlot` followed by 0.2 seconds or more of frames leaves the local scale at the captured closed scale times 1.05. Running the close routine to completion restores the exact closed scale. Opening and then closing after half the duration finishes the close in about half the duration. Reopening during a close ends the close routine early and finishes at the open scale. Deactivating a slot mid-grow leaves it at the open scale. With a duration of 0, both directions settle at once and the close routine finishes on its first step.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One pack shown in the shop. A tap opens the slot: it becomes the shop's ActiveSlot, the slot
-/// open before is closed, and its IapShopElements are turned on.
+/// open before is closed, its IapShopElements are turned on and it grows to _openScale times its
+/// closed size over _transitionDuration. Closing turns the elements off and shrinks it back.
 /// </summary>
 public class IAPSlot : MonoBehaviour, IPointerUpHandler
 {
@@ -21,9 +22,26 @@
     [SerializeField]
     private List<Text> _prices;
 
+    /// <summary>
+    /// Seconds a full grow or shrink takes. Zero or less switches the size at once.
+    /// </summary>
+    [SerializeField]
+    private float _transitionDuration = 0.2f;
+
+    /// <summary>
+    /// Size of the open slot, as a factor of the size it has when closed.
+    /// </summary>
+    [SerializeField]
+    private float _openScale = 1.05f;
+
     private NewIAPShop _shop;
     private bool _offerRunning;
 
+    private Vector3 _closedScale;
+    private bool _closedScaleKnown;
+    private float _transitionProgress;
+    private int _transitionVersion;
+
     /// <summary>
     /// Index of the layout's anchor the slot sits on.
     /// </summary>
@@ -69,6 +87,15 @@
     void OnEnable()
     {
         _offerRunning = false;
+    }
+
+    /// <summary>
+    /// Coroutines of the slot stop when it is turned off, so a grow or shrink under way ends at
+    /// once on the size the slot's state calls for.
+    /// </summary>
+    void OnDisable()
+    {
+        SnapTransition(IsSlotActive ? 1f : 0f);
     }
 
     /// <summary>
@@ -104,7 +131,9 @@
     }
 
     /// <summary>
-    /// Does nothing when the slot is already open.
+    /// Does nothing when the slot is already open. The slot is drawn above its neighbours and
+    /// grows while its elements are already on; a slot that is not active in the hierarchy takes
+    /// the open size at once.
     /// </summary>
     public void OpenSlot()
     {
@@ -128,10 +157,22 @@
         }
 
         SetElementsEnabled(true);
-    }
-
-    /// <summary>
-    /// Turns the slot's elements off and, if it is the shop's ActiveSlot, clears that.
+        transform.SetAsLastSibling();
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(AnimateTransition(1f));
+        }
+        else
+        {
+            SnapTransition(1f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the slot's elements off and, if it is the shop's ActiveSlot, clears that. Then shrinks
+    /// the slot back to its closed size; the routine ends when it is there, or early when the slot
+    /// is opened again, turned off or destroyed on the way.
     /// </summary>
     public IEnumerator GetCloseSlotRoutine()
     {
@@ -143,7 +184,67 @@
             _shop.ActiveSlot = null;
         }
 
-        yield break;
+        IEnumerator transition = AnimateTransition(0f);
+        while (transition.MoveNext())
+        {
+            yield return transition.Current;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slot's size from where it is now towards target (0 closed, 1 open). A reversal
+    /// half way takes half the time. Ends early when another transition starts or the slot is
+    /// destroyed.
+    /// </summary>
+    private IEnumerator AnimateTransition(float target)
+    {
+        if (!isActiveAndEnabled || _transitionDuration <= 0f)
+        {
+            SnapTransition(target);
+            yield break;
+        }
+
+        int version = ++_transitionVersion;
+        float start = _transitionProgress;
+        float duration = _transitionDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (this == null || version != _transitionVersion)
+            {
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            ApplyProgress(Mathf.Lerp(start, target, elapsed / duration));
+        }
+
+        ApplyProgress(target);
+    }
+
+    /// <summary>
+    /// Stops any transition under way and sets the size for progress at once.
+    /// </summary>
+    private void SnapTransition(float progress)
+    {
+        _transitionVersion++;
+        ApplyProgress(progress);
+    }
+
+    private void ApplyProgress(float progress)
+    {
+        if (!_closedScaleKnown)
+        {
+            _closedScale = transform.localScale;
+            _closedScaleKnown = true;
+        }
+
+        _transitionProgress = Mathf.Clamp01(progress);
+        float eased = Mathf.SmoothStep(0f, 1f, _transitionProgress);
+        transform.localScale = _closedScale * Mathf.Lerp(1f, _openScale, eased);
     }
 
     private void SetElementsEnabled(bool isEnabled)
